Working out this command's status takes more reading than it should: the correcting check is nested one level deeper than needed, and the dirty and clean outcomes sit in separate returns. Make both decisions readable at a glance, with the same status returned in every case.

GetStatus makes two small decisions in a roundabout way. The first looks up the item under analyzeCommandId with an `as` cast, tests the result for null, and then opens a second block just to ask IsCorrecting. Neither level has an else or any other statement, so the two tests are really one condition. The second decision picks between two flag values based on GetIsDirty, but it is spelled as an if block with a return, a blank line and another return, so the reader has to pair them up to see that only the enabled flag differs.

I join the first pair with `&&`. Its short-circuiting matters: when the item is absent or is some other kind of command, analyzeCommand is null and IsCorrecting must not be touched. A type pattern with `is` would also fold the cast into the condition, but it needs a newer language version, and I would have to check that the project builds with one. The plain operator carries no such question and leaves the lookup line and its comment accurate as they stand.

For the second decision I use a conditional expression, with the two results on adjacent lines. The `|` binds tighter than `?:`, so the combined flags need no parentheses. GetIsDirty is still called exactly once, and only after the null check on solutionAnalyzer. The comment about the dirty analyzer being the only enabling case stays true and now sits above the whole choice.

With a correcting AnalyzeCommand, the present lines return OLECMDF_SUPPORTED from the inner block, and the new condition returns the same value. With a dirty analyzer reached in the later branch, both forms give OLECMDF_SUPPORTED | OLECMDF_ENABLED; with a clean one, both give OLECMDF_SUPPORTED alone. A test should pin those three results, plus the case where the lookup yields null and the method carries on to the package service instead of throwing.

@@ -30,12 +30,9 @@
             // Looks up the command under this id; the correcting check applies only when it is an
             // AnalyzeCommand.
             AnalyzeCommand analyzeCommand = commandHostService.GetItem(analyzeCommandId) as AnalyzeCommand;
-            if (analyzeCommand != null)
+            if (analyzeCommand != null && analyzeCommand.IsCorrecting)
             {
-                if (analyzeCommand.IsCorrecting)
-                {
-                    return OLECMDF.OLECMDF_SUPPORTED;
-                }
+                return OLECMDF.OLECMDF_SUPPORTED;
             }
 
             IPackageService packageService = (IPackageService)ServiceManager.Services.GetService(typeof(IPackageService));
@@ -49,13 +46,10 @@
                         SolutionAnalyzer solutionAnalyzer = (SolutionAnalyzer)ServiceManager.Services.GetService(typeof(SolutionAnalyzer));
                         if (solutionAnalyzer != null)
                         {
-                            if (solutionAnalyzer.GetIsDirty())
-                            {
-                                // A dirty analyzer is the only case that enables this command.
-                                return OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED;
-                            }
-
-                            return OLECMDF.OLECMDF_SUPPORTED;
+                            // A dirty analyzer is the only case that enables this command.
+                            return solutionAnalyzer.GetIsDirty()
+                                ? OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED
+                                : OLECMDF.OLECMDF_SUPPORTED;
                         }
                     }
                 }
